The sign-in tests say a denied Facebook permission is asked for again after ten days, but they only try an eleven-day-old denial and one renewed moments earlier. A much shorter waiting period would still pass. Nothing checks what a player with no stored denials is asked for, that a denial affects only the permission it names, or that a rejected hash leads to a full request next time. Please cover these cases, and make sure each one starts with no denials left in PlayerPrefs, so that nagging players too early, or never asking again, gets caught.

The rule at stake is simple to state: a refused permission is left out of the login request for ten days, then requested again. What I have today is one long case that seeds user_friends with a date eleven days back, expects both permissions in the request, and at the end expects only public_profile once the denial has been renewed. Those are two points on a timeline, one just past the limit and one at practically zero.

The gap between those points is the real weakness. Suppose the window in FbScript shrinks to five days. The seeded denial of eleven days is still past it, so the request still lists public_profile and user_friends. The renewed denial is seconds old, so the last request still lists only public_profile. Both present checks pass, although a player who refused six days ago is now asked again too soon.

With an age of nine days added, the same mistake shows. Under a ten-day window the expected text is Permissions for login: ["public_profile"]. Under a five-day window the request would be ["public_profile","user_friends"], and the expected text does not occur inside that, because a comma follows public_profile where the closing bracket should be. So the check fails as it should. The closing bracket makes the substring check strict enough, and I keep it.

I take four ages: zero, nine, eleven and thirty days. Zero and nine must hold the permission back, eleven and thirty must ask again. Thirty guards against a rule that asks only in a narrow band after the limit. I leave out exactly ten days on purpose. The seed is computed from the clock slightly before the production code reads it, and whether ten days and a few milliseconds counts as past depends on how FbScript rounds, which the present checks do not settle. A test should not invent that decision.

Each age also runs one more frame and expects canLoad to be true. Holding a permission back must not block the player from getting in, and asking again must not either when the answer is still no. The existing long case follows the same two-frame pattern for an old denial. For a recent one I am relying on the server confirmation arriving on the same schedule, which is probably so, since only the list of permissions differs.

The stored value is a map from permission name to time, so the rule is per permission. Nothing at present seeds a name other than user_friends, which means code that drops user_friends whenever any denial exists would go unnoticed. I seed a fresh denial for email and expect both public_profile and user_friends in the request. I choose a name that is not in the list of requested permissions, so the expected request is the full one and the case says nothing about what happens if public_profile itself is refused.

The route from no stored denials to a first refusal deserves its own case. The long case begins with a date already stored, so it shows a renewal and not a first record. In the new one, a user who grants only public_profile signs in from an empty state, and I expect user_friends to be stored with a time from within the last minute and public_profile not to be stored at all. After a logout, a reload should then request public_profile alone. This ties writing and reading together without any seeded value.

Two existing cases can say more for almost nothing. The cancelled login runs with no user and no denials, so its log should show a request for every permission, and that is the baseline the others are compared against. The wrong-hash case ends on the text of the info window. It is worth following that with a reload that expects user_friends back in the request, since that is the effect a player would see once their denials are gone. That last step relies on a reload after the hash failure issuing its request straight away, as it does after an ordinary logout.

That baseline only means something if no denial survives from an earlier case. The constructor resets the login type and the version-check wait but does not touch the denials key. The base class may well clear PlayerPrefs already, and that would need checking, but I prefer this class to state the condition it depends on. Deleting one key is harmless when the key is absent, and cases that need a denial write it in their own body, after the constructor has run. The opening comment lists what the constructor clears, so it has to mention the denials too.

Seeding now happens in several cases, and the dictionary-inside-serialization line is long and hides the only parts that matter, the name and the age. The expected log text is just as awkward with its escaped quotes. I give each a small private helper. The request check builds its text by serializing the permission names, which for public_profile and user_friends gives the same characters as the literal it replaces, so the long case asserts exactly what it did before.

I considered parsing the list out of the log and comparing collections. That would give nicer failure messages, but it would accept a change in the logged form that the present literals reject, and it needs assumptions about where the line starts and ends. Comparing text keeps the current strictness. I also considered replacing the long case with smaller ones, but it walks through confirmation, reload and logout in sequence, and splitting it risks losing an interaction that it now covers.

No production behaviour is meant to change here. If one of the new cases fails, that is a question about FbScript to be answered there, and the expectation should not be bent to fit it. The ages are the values to protect: anyone who deliberately changes the waiting period should have to come back and move nine and eleven along with it.

@@ -1,9 +1,10 @@
 /*
  * Exercises FbScript's sign-in flow against FacebookHost and the EngineHost frame loop, reading
  * the results from captured console output, static flags and the denied-permissions JSON kept in
- * PlayerPrefs. The constructor clears the login type and the version-check wait, so sign-in can
- * proceed on the first frame of the scene SceneTest builds. Cases seed a user with SetUser,
- * advance frames, then check FbScript.canLoad, user_fb_id and LoginHelper.currentType.
+ * PlayerPrefs. The constructor clears the login type, the version-check wait and the stored
+ * denials, so sign-in can proceed on the first frame of the scene SceneTest builds and asks for
+ * every permission unless a case seeds a denial. Cases seed a user with SetUser, advance frames,
+ * then check the requested permissions, FbScript.canLoad, user_fb_id and LoginHelper.currentType.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
     public FbScriptTests()
     {
+        PlayerPrefs.DeleteKey(DeniedKey);
         LoginHelper.currentType = LoginHelper.LoginType.None;
         LoadingScreen.WaitingForCheckVersion = false;
     }
@@ -38,11 +40,29 @@
         return JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(PlayerPrefs.GetString(DeniedKey));
     }
 
+    /// <summary>
+    /// Stores a single denial of the given age, replacing any denials stored before.
+    /// </summary>
+    private static void SeedDenial(string permission, int daysAgo)
+    {
+        PlayerPrefs.SetString(DeniedKey, JsonConvert.SerializeObject(new Dictionary<string, DateTime> { { permission, DateTime.Now.AddDays(-daysAgo) } }));
+    }
+
+    /// <summary>
+    /// Checks that the log holds a login request for exactly these permissions, in this order.
+    /// </summary>
+    private static void AssertRequested(string log, params string[] permissions)
+    {
+        Assert.Contains("Permissions for login: " + JsonConvert.SerializeObject(permissions), log);
+    }
+
     [Fact]
     public void WithoutAUserTheLoginIsCancelledAndTheLoadingScreenRelogsIn()
     {
         string log = CaptureLog(() => EngineHost.Run(0.1f));
         Assert.True(FB.IsInitialized);
+        // With no denials stored, the request names every permission.
+        AssertRequested(log, "public_profile", "user_friends");
         Assert.Contains("***User cancelled login", log);
         Assert.Contains("LoadingScreen: relogin", log);
         Assert.False(FbScript.canLoad);
@@ -53,12 +73,12 @@
     {
         // An eleven-day-old denial is past the ten-day window, so user_friends is requested again
         // and its timestamp is renewed to now.
-        PlayerPrefs.SetString(DeniedKey, JsonConvert.SerializeObject(new Dictionary<string, DateTime> { { "user_friends", DateTime.Now.AddDays(-11) } }));
+        SeedDenial("user_friends", 11);
         FacebookHost.SetUser("u1", "public_profile");
         // The first frame only sends the request, and canLoad stays false until the next frame
         // brings the server's confirmation.
         string log = CaptureLog(() => EngineHost.Frame());
-        Assert.Contains("Permissions for login: [\"public_profile\",\"user_friends\"]", log);
+        AssertRequested(log, "public_profile", "user_friends");
         Assert.True(Denied()["user_friends"] > DateTime.Now.AddMinutes(-1));
         Assert.False(FbScript.canLoad);
 
@@ -78,7 +98,45 @@
         // After logout the renewed denial is recent, so user_friends is left out of the next
         // request.
         FbScript.instance.Logout();
-        Assert.Contains("Permissions for login: [\"public_profile\"]", CaptureLog(() => FbScript.OnReload()));
+        AssertRequested(CaptureLog(() => FbScript.OnReload()), "public_profile");
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(9, false)]
+    [InlineData(11, true)]
+    [InlineData(30, true)]
+    public void ADenialHoldsBackItsPermissionForTenDays(int daysAgo, bool askedAgain)
+    {
+        SeedDenial("user_friends", daysAgo);
+        FacebookHost.SetUser("u4", "public_profile");
+        string log = CaptureLog(() => EngineHost.Frame());
+        AssertRequested(log, askedAgain ? new[] { "public_profile", "user_friends" } : new[] { "public_profile" });
+
+        // The sign-in completes whether or not the permission was asked for.
+        EngineHost.Frame();
+        Assert.True(FbScript.canLoad);
+    }
+
+    [Fact]
+    public void ADenialHoldsBackOnlyThePermissionItNames()
+    {
+        SeedDenial("email", 0);
+        FacebookHost.SetUser("u5", "public_profile", "user_friends");
+        string log = CaptureLog(() => EngineHost.Frame());
+        AssertRequested(log, "public_profile", "user_friends");
+    }
+
+    [Fact]
+    public void AFirstRefusalIsStoredAndLeftOutOfTheNextRequest()
+    {
+        FacebookHost.SetUser("u6", "public_profile");
+        EngineHost.Run(0.1f);
+        Assert.True(Denied()["user_friends"] > DateTime.Now.AddMinutes(-1));
+        Assert.False(Denied().ContainsKey("public_profile"));
+
+        FbScript.instance.Logout();
+        AssertRequested(CaptureLog(() => FbScript.OnReload()), "public_profile");
     }
 
     [Fact]
@@ -113,5 +171,8 @@
         Assert.Contains("LoadingScreen: relogin", log);
         Assert.True(InfoWindow.IsInstantiatedAndShown());
         Assert.Equal("Facebook sign-in failed. Please log in again.", InfoWindow.instance.text.text);
+
+        // With the denials gone, the next request names user_friends again.
+        AssertRequested(CaptureLog(() => FbScript.OnReload()), "public_profile", "user_friends");
     }
 }
